Game notices can break the limits Slack sets on message blocks. A creation notice with every optional detail puts more than ten fields in one section, and long game titles, progress text or error text go out at any length. Slack refuses the whole message in such cases, so the busiest games are the ones we may never hear about. Every notice should fit: all fields still shown, long text shortened, the game ID always readable in the header. Links whose address could not be resolved should be left out of every notice. Notices that already fit should look the same.

Slack checks a block message as a unit. If one header is longer than 150 characters, one section holds more than ten fields, or one section text passes 3000 characters, the whole message is refused rather than trimmed. The present code builds its blocks directly from game data and applies none of these limits when it does so.

The clearest case is the creation notice. It collects its fields in one list and puts that list into a single section. Some entries are always there and some are optional, such as the credits and the generation cost that are added last. With every optional value present the list reaches twelve, two more than a section may hold.

That is not a rare combination. The live caller passes both the title display time and the credit cost, while the existing test sends a mock game with neither. Without those two the list has at most ten entries, so the test can pass while the fuller real notice is the one at risk. The live calls for the creation, completion and slow notices are also fire and forget, so a refusal would probably pass without anyone noticing.

Headers have the same gap. All four follow one pattern: a label, the title, then the game ID. Take the creation header with a title of 120 characters and an ID of 36. The label with its colon and space takes 18 characters and the separator with the ID takes 39, so today the text is 177 characters long, over the limit by 27.

With the new header helper the title gets what remains, 150 minus 18 minus 39, which is 93. It becomes its first 90 characters and three dots, and the header is exactly 150 long with the ID whole. I shorten the title rather than the end of the line because the ID is what someone copies to look the game up. Cutting the finished string would be simpler, but it would lose precisely that part.

The preformatted blocks come next. The progress text and the error breakdown are placed between triple backticks at whatever length they arrive. A progress text of 4000 characters gives a section of 4029 today, counting the label, the line break and the backticks. In the new form the body is cut to 2968 characters plus three dots, and the section is exactly 3000. The cut has to apply to the body before the closing backticks are appended, otherwise the code block would never be closed.

For fields I split instead of cutting. Dropping the eleventh and twelfth would hide the credits and the cost, which are there for a reason, and joining several values into one field would change the layout for notices that are fine now. Twelve fields become a section of ten followed by a section of two, in the same order. Ten or fewer still produce one section, so those notices keep their present shape. The failure notice goes through the same helper, so a field added there later cannot reintroduce the problem.

I leave the text of individual fields alone. Slack allows 2000 characters there, and the one plainly open-ended value, the exception message in the failure notice, is already cut to 200. The others are names, durations, counts and labels that are probably far below the limit. The duration format also stays as it is, since it has nothing to do with whether a message is accepted.

Links need a different rule, because a shortened address leads nowhere. The creation notice writes all three links whether or not their addresses were resolved, so a missing conversation log appears as an empty link followed by its label. The failure notice already skips unset addresses. One helper with the failure notice's rule fixes the first and preserves the second. It applies to the play link too, so if that were ever unset the completion notice would have no link section, where today it would show an empty one.

Resolved asset addresses may be long, particularly if they carry signatures, so three of them on one line could in principle pass 3000 characters. When the next link would not fit, the helper closes the current section and begins another. Ordinary links stay on one line joined by the same separator. A single link longer than the limit would still go out whole. I accept that, as nothing useful can be done with half an address.

The cover is chosen by the same branch in the completion and creation notices, and the video title has its own limit of fewer than 200 characters. I move that branch into one helper so the limit lives in one place. The test for a video remains a null check, and the image block, the thumbnail and the alternative texts keep their values.

One small difference between the headers has to survive. The creation header does not set the emoji property, while the other three set it to true. The helper therefore takes that as an argument with true as its default, and the creation notice passes false. Setting it everywhere would be tidier, but it would alter a payload that has no need to change. The channels and the serialization stay in the methods that own them.

I considered a message builder object that holds the blocks, the channel and the serializer settings. It would force a rewrite of every field row and every payload line for no gain in behaviour. Small static helpers that take the existing block list leave the layout of each notice readable where it is. Shortening also needs care with emoji in titles: one takes two chars in a C# string, so if the cut falls between the halves I move it back by one. A null title passes through and prints as empty, as interpolation does now.

Tests should pin the payload text itself. Twelve fields must give sections of ten and two with credits and cost present, and ten must give exactly one section. A 120-character title with a 36-character ID must give a 150-character header ending in that ID, while a short title stays untouched. A 4000-character progress text must end in three dots and the closing backticks at 3000. A creation notice with both logs unresolved must contain only the play link. A title with an emoji exactly at the cut must not end in half of it.

@@ -4,7 +4,8 @@
  * app version and game details, and resolves asset URLs through GamePersistenceClient. It then
  * assembles a list of anonymous block objects, serializes it with Newtonsoft.Json and passes the
  * string to SendToBackend. Creation and failure notices delegate layout to the two private Format
- * methods, while completion and slow-generation notices build their blocks inline. TryGetAssetUrl
+ * methods, while completion and slow-generation notices build their blocks inline. All four use
+ * the private Add helpers, which fit each block to Slack's limits. TryGetAssetUrl
  * and ReadLocalGenerationSummary turn errors into null, so a missing log drops only a link or
  * block.
  */
@@ -26,6 +27,32 @@
     /// 525,600, the same for covers and logs.
     /// </summary>
     private const int AssetTimeToLive = 60 * 24 * 365;
+
+    /// <summary>
+    /// Longest header text Slack accepts. Like the limits below, breaking it makes Slack refuse the
+    /// whole message, not just the block at fault.
+    /// </summary>
+    private const int MaxHeaderLength = 150;
+
+    /// <summary>
+    /// Slack wants video titles shorter than 200 characters, so 199 is the longest allowed.
+    /// </summary>
+    private const int MaxVideoTitleLength = 199;
+
+    /// <summary>
+    /// Longest text of one section block, counting labels and backticks.
+    /// </summary>
+    private const int MaxSectionTextLength = 3000;
+
+    /// <summary>
+    /// Most entries one section block may carry in its fields list.
+    /// </summary>
+    private const int MaxFieldsPerSection = 10;
+
+    /// <summary>
+    /// Ends every text shortened by Truncate and counts towards the limit.
+    /// </summary>
+    private const string Ellipsis = "...";
 
     /// <summary>
     /// Optional arguments left null omit their fields from the message. Log URLs are resolved
@@ -89,13 +116,8 @@
         var blocks = new List<object>();
         // TypeNameHandling.None keeps $type metadata out of the serialized block JSON.
         var jsonSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
-        blocks.Add(new { type = "header", text = new { type = "plain_text", text = $":trophy: Game Completed: {gameTitle} - {game.GameId}", emoji = true } });
-        // A cover video becomes a video block with the cover image as its thumbnail; otherwise a
-        // plain image block is used.
-        if (coverVideoUrl != null)
-            blocks.Add(new { type = "video", title = new { type = "plain_text", text = gameTitle, emoji = true }, title_url = playLink, video_url = coverVideoUrl, thumbnail_url = coverImageUrl, alt_text = "Game Cover Video" });
-        else
-            blocks.Add(new { type = "image", image_url = coverImageUrl, alt_text = "Game Cover Image" });
+        AddHeader(blocks, ":trophy: Game Completed", gameTitle, game.GameId);
+        AddCover(blocks, gameTitle, playLink, coverImageUrl, coverVideoUrl);
         // The mm\:ss format prints only the minutes and seconds components of the span, so 1 h 5
         // min 30 s appears as 05:30.
         blocks.Add(new
@@ -110,8 +132,7 @@
                 new { type = "mrkdwn", text = $"*Version:* v{AppVersion.Label}" }
             }
         });
-        // Slack mrkdwn renders <url|label> as the label linked to the url.
-        blocks.Add(new { type = "section", text = new { type = "mrkdwn", text = $"<{playLink}|Play Game>" } });
+        AddLinkSections(blocks, (playLink, "Play Game"));
 
         // The channel goes at the top level of the payload beside blocks.
         string message = JsonConvert.SerializeObject(new { blocks, channel = "#completed-games" }, jsonSettings);
@@ -132,7 +153,7 @@
 
         var blocks = new List<object>();
         var jsonSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
-        blocks.Add(new { type = "header", text = new { type = "plain_text", text = $":hourglass: Slow Generation ({elapsedMinutes}+ min): {gameTitle} - {game.GameId}", emoji = true } });
+        AddHeader(blocks, $":hourglass: Slow Generation ({elapsedMinutes}+ min)", gameTitle, game.GameId);
         blocks.Add(new
         {
             type = "section",
@@ -146,10 +167,8 @@
             }
         });
 
-        // The progress block is added only when a summary is set; triple backticks render it as a
-        // monospace code block.
-        if (TextUtils.IsSet(progressSummary))
-            blocks.Add(new { type = "section", text = new { type = "mrkdwn", text = $"*Generation Progress:*\n```{progressSummary}```" } });
+        // The progress block is added only when a summary is set.
+        AddCodeSection(blocks, "Generation Progress", progressSummary);
 
         string message = JsonConvert.SerializeObject(new { blocks, channel = "#failed-games" }, jsonSettings);
         await SendToBackend(message);
@@ -187,9 +206,9 @@
     }
 
     /// <summary>
-    /// Lays out the creation message: a header, a cover video or image, one fields section and a
-    /// links section. Optional fields are skipped when null or unset, so the fields section varies
-    /// in length.
+    /// Lays out the creation message: a header, a cover video or image, the fields and the links.
+    /// Optional fields are skipped when null or unset, so the fields take one section or two, and
+    /// a log that was never uploaded leaves out its link.
     /// </summary>
     private static string FormatSlackMessage(
         string gameId,
@@ -214,18 +233,9 @@
     {
         var blocks = new List<object>();
         var jsonSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
-        blocks.Add(new { type = "header", text = new { type = "plain_text", text = $"New Game Created: {gameName} - {gameId}" } });
-        // Same choice as the completion notice: video with image thumbnail when a cover video URL
-        // exists, else image only.
-        if (coverVideoUrl != null)
-        {
-            // Using video instead of image for cover video https://api.slack.com/reference/messaging/blocks#video
-            blocks.Add(new { type = "video", title = new { type = "plain_text", text = gameName, emoji = true }, title_url = playLink, video_url = coverVideoUrl, thumbnail_url = coverImageUrl, alt_text = "Game Cover Video" });
-        }
-        else
-        {
-            blocks.Add(new { type = "image", image_url = coverImageUrl, alt_text = "Game Cover Image" });
-        }
+        // This header alone does not set the emoji property.
+        AddHeader(blocks, "New Game Created", gameName, gameId, emoji: false);
+        AddCover(blocks, gameName, playLink, coverImageUrl, coverVideoUrl);
         var fields = new List<object>
         {
             new { type = "mrkdwn", text = $"*Player:* {playerName}" },
@@ -248,11 +258,10 @@
         if (creditCost.HasValue) fields.Add(new { type = "mrkdwn", text = $"*Credits:* {creditCost.Value}" });
         // Add generation cost if available
         if (generationCostUsd.HasValue) fields.Add(new { type = "mrkdwn", text = $"*Generation Cost:* ${generationCostUsd.Value:F2}" });
-        // The list is serialized under the property name fields, matching the inline arrays used
-        // elsewhere.
-        blocks.Add(new { type = "section", fields });
-        // All three links are written whether or not each URL was resolved.
-        blocks.Add(new { type = "section", text = new { type = "mrkdwn", text = $"<{playLink}|Play Game> | <{forgeConversationUrl}|Forge Conversation> | <{generationSummaryUrl}|Generation Summary>" } });
+        // With every optional value present there are twelve fields, more than one section may hold.
+        AddFieldSections(blocks, fields);
+        // A log URL that was not resolved is left out, as in the failure notice.
+        AddLinkSections(blocks, (playLink, "Play Game"), (forgeConversationUrl, "Forge Conversation"), (generationSummaryUrl, "Generation Summary"));
         // No channel property is set here, unlike the other payloads in this class.
         var payload = new { blocks };
         return JsonConvert.SerializeObject(payload, jsonSettings);
@@ -280,7 +289,7 @@
     {
         var blocks = new List<object>();
         var jsonSettings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None };
-        blocks.Add(new { type = "header", text = new { type = "plain_text", text = $":x: Generation Failed: {gameTitle} - {gameId}", emoji = true } });
+        AddHeader(blocks, ":x: Generation Failed", gameTitle, gameId);
         // Long messages are cut to 200 characters plus "...": a 250-character message keeps its
         // first 200 and the ellipsis, while a 200-character one is unchanged.
         string shortMessage = ex.Message.Length > 200 ? ex.Message.Substring(0, 200) + "..." : ex.Message;
@@ -295,8 +304,7 @@
             }
         });
         // Add compact error breakdown if available
-        if (TextUtils.IsSet(errorSummary))
-            blocks.Add(new { type = "section", text = new { type = "mrkdwn", text = $"*Generation Errors:*\n```{errorSummary}```" } });
+        AddCodeSection(blocks, "Generation Errors", errorSummary);
         var fields = new List<object>
         {
             new { type = "mrkdwn", text = $"*Player:* {playerName}" },
@@ -309,17 +317,11 @@
         // The version is read from AppVersion.Label directly rather than passed in, and is always
         // shown.
         fields.Add(new { type = "mrkdwn", text = $"*Version:* v{AppVersion.Label}" });
-        blocks.Add(new { type = "section", fields });
+        AddFieldSections(blocks, fields);
         // Inline the generation summary directly (works even if log upload failed)
-        if (TextUtils.IsSet(inlineSummary))
-            blocks.Add(new { type = "section", text = new { type = "mrkdwn", text = $"*Generation Summary:*\n```{inlineSummary}```" } });
-        // Add links section
-        var links = new List<string>();
+        AddCodeSection(blocks, "Generation Summary", inlineSummary);
         // Only resolved URLs become links; if neither is set, no links section is added.
-        if (TextUtils.IsSet(generationSummaryUrl)) links.Add($"<{generationSummaryUrl}|Full Generation Log>");
-        if (TextUtils.IsSet(forgeConversationUrl)) links.Add($"<{forgeConversationUrl}|Forge Conversation>");
-        if (links.Count > 0)
-            blocks.Add(new { type = "section", text = new { type = "mrkdwn", text = string.Join(" | ", links) } });
+        AddLinkSections(blocks, (generationSummaryUrl, "Full Generation Log"), (forgeConversationUrl, "Forge Conversation"));
         var payload = new { blocks, channel = "#failed-games" };
         return JsonConvert.SerializeObject(payload, jsonSettings);
     }
@@ -408,4 +410,107 @@
         string url = $"{BackendAuthProvider.Obj.ApiBaseUrl}/slack/send-message";
         await BackendNetworkUtils.HttpPostJsonWithBearer(url, messageJson);
     }
+
+    /// <summary>
+    /// Adds a header reading "label: title - gameId". When the line is too long only the title is
+    /// shortened, so the game ID can still be copied from the message.
+    /// </summary>
+    private static void AddHeader(List<object> blocks, string label, string gameTitle, string gameId, bool emoji = true)
+    {
+        string prefix = $"{label}: ";
+        string suffix = $" - {gameId}";
+        int titleRoom = Math.Max(Ellipsis.Length, MaxHeaderLength - prefix.Length - suffix.Length);
+        // The outer Truncate only acts when label and ID alone leave no room for a title.
+        string text = Truncate(prefix + Truncate(gameTitle, titleRoom) + suffix, MaxHeaderLength);
+        if (emoji)
+            blocks.Add(new { type = "header", text = new { type = "plain_text", text, emoji } });
+        else
+            blocks.Add(new { type = "header", text = new { type = "plain_text", text } });
+    }
+
+    /// <summary>
+    /// A cover video becomes a video block with the cover image as its thumbnail; without a video
+    /// URL a plain image block is used.
+    /// </summary>
+    private static void AddCover(List<object> blocks, string gameTitle, string playLink, string coverImageUrl, string coverVideoUrl)
+    {
+        if (coverVideoUrl == null)
+        {
+            blocks.Add(new { type = "image", image_url = coverImageUrl, alt_text = "Game Cover Image" });
+            return;
+        }
+        string videoTitle = Truncate(gameTitle, MaxVideoTitleLength);
+        blocks.Add(new { type = "video", title = new { type = "plain_text", text = videoTitle, emoji = true }, title_url = playLink, video_url = coverVideoUrl, thumbnail_url = coverImageUrl, alt_text = "Game Cover Video" });
+    }
+
+    /// <summary>
+    /// Spreads the fields over as many sections as they need, in order: 12 fields give a section of
+    /// 10 and one of 2, while 10 or fewer give a single section.
+    /// </summary>
+    private static void AddFieldSections(List<object> blocks, List<object> fields)
+    {
+        for (int start = 0; start < fields.Count; start += MaxFieldsPerSection)
+        {
+            int count = Math.Min(MaxFieldsPerSection, fields.Count - start);
+            blocks.Add(new { type = "section", fields = fields.GetRange(start, count) });
+        }
+    }
+
+    /// <summary>
+    /// Adds a bold label followed by the body as a monospace code block, or nothing when the body
+    /// is unset.
+    /// </summary>
+    private static void AddCodeSection(List<object> blocks, string label, string body)
+    {
+        if (!TextUtils.IsSet(body)) { return; }
+        string opening = $"*{label}:*\n```";
+        const string closing = "```";
+        // Only the body is shortened, so the closing backticks always survive.
+        string shownBody = Truncate(body, MaxSectionTextLength - opening.Length - closing.Length);
+        AddTextSection(blocks, opening + shownBody + closing);
+    }
+
+    /// <summary>
+    /// Joins the links with " | " and skips those without a URL; if none is left, nothing is added.
+    /// A link that no longer fits starts a new section, because a shortened URL leads nowhere.
+    /// </summary>
+    private static void AddLinkSections(List<object> blocks, params (string Url, string Label)[] links)
+    {
+        string line = null;
+        foreach (var (url, label) in links)
+        {
+            if (!TextUtils.IsSet(url)) { continue; }
+            // Slack mrkdwn renders <url|label> as the label linked to the url.
+            string link = $"<{url}|{label}>";
+            string joined = line == null ? link : $"{line} | {link}";
+            if (line != null && joined.Length > MaxSectionTextLength)
+            {
+                AddTextSection(blocks, line);
+                joined = link;
+            }
+            line = joined;
+        }
+        if (line != null) { AddTextSection(blocks, line); }
+    }
+
+    /// <summary>
+    /// Adds one mrkdwn section; callers have already fitted the text to the section limit.
+    /// </summary>
+    private static void AddTextSection(List<object> blocks, string text)
+    {
+        blocks.Add(new { type = "section", text = new { type = "mrkdwn", text } });
+    }
+
+    /// <summary>
+    /// Returns the text unchanged when it fits, otherwise its start plus "..." with a total length
+    /// of at most maxLength. Null stays null.
+    /// </summary>
+    private static string Truncate(string text, int maxLength)
+    {
+        if (text == null || text.Length <= maxLength) { return text; }
+        int cut = maxLength - Ellipsis.Length;
+        // An emoji takes two chars; never keep only the first of them.
+        if (cut > 0 && char.IsHighSurrogate(text[cut - 1])) { cut--; }
+        return text.Substring(0, cut) + Ellipsis;
+    }
 }
